The chat content panel loses track of the conversation in two ways. When a channel holds more messages than there are rows, the rows stay on the start of the list, so the latest messages never appear. And every refresh springs the view back to the last filled row, so someone reading older messages is pulled away whenever a new one arrives.

The rows should show the latest messages. A refresh should leave the view on the messages being read for as long as they are still on the rows. Someone at the latest message, or opening another channel, should still be taken to the latest.

RefreshMsg hands message i to row i, and the pool holds up to 30 rows. That works until the list outgrows the pool. With 31 messages, row 29 gets index 29 and index 30 has nowhere to go. The view then springs to row 29, the last filled row, as if it were the end of the conversation. From then on every further message is invisible, because the rows are tied to the start of the list.

The second problem sits at the end of the method. Whenever at least one row is filled, the spring target becomes the negated y of the last filled row, whatever the reader is doing. The chat window calls RefreshMsg with a channel's msgList, probably each time a message arrives, so in a busy channel scrolling back is a fight against the spring.

These belong together. If I only move the rows to the tail of the list, every new message past the pool size slides all the content down by one row, which makes reading older messages worse. If I only stop the spring, a long channel still never shows its latest messages. The position has to be kept in terms of messages, not rows.

For the tail I compute iFirst as the list count minus the pool count, floored at zero, and give row i the message at iFirst + i. SetData still receives the row index as its second argument, since I do not want to change what that number means to the row. The check that hides surplus rows stays right: when iFirst is above zero the list is longer than the pool and every row is filled. Raising m_iMaxCount would be the smaller step, but it only moves the point where the latest messages vanish, and it clones more rows for everyone.

To know whether someone is reading back, I need the geometry. Rows stack upward from row 0 at y 0, so older messages lie below newer ones, and bringing an older row to the origin means a larger panel y. The panel counts as scrolled back once its y reaches the value that puts the next-to-last row at the origin. That gives one row of slack, so a small nudge near the end still follows new messages. While the spring is running I read its target instead of the current position, because a panel travelling to the latest message would otherwise look like one resting among older ones.

Take rows 90 apart and a full pool of 30. Row 29 is at 2610, so the latest message rests at panel y -2610, and the scrolled-back threshold is -2520. A reader at -900 has row 10 at the origin. When message 31 arrives, the present code leaves the rows as they are and springs the panel to -2610, showing neither the new message nor the one being read. With the new lines iFirst becomes 1, and the message now on row 0 was on row 1 at y 90. The panel moves by 90 to -810, and the message from row 10, now on row 9 at 810, is still at the origin. A reader resting at -2610 is below the threshold and is sprung to row 29, which now carries message 31.

I find the slide by looking up the message on the new row 0 among the messages the rows held before. An index difference would be simpler, but it breaks if the channel trims its own list from the front, since the count can then stay constant while the contents move. The lookup handles both cases. It has to happen before the rows are refilled and restacked, because it needs the old row positions. For a list still shorter than the pool the slide is zero and the panel is simply left alone.

For the move itself I use MoveRelative on the UIDraggablePanel that RefreshMsg already fetches, because on a clipped panel the clip range has to travel with the transform. Setting localPosition directly would shift the clipping window along with the content. I add the same amount to the spring target, so a spring that is still running lands on the same messages.

Some cases should still go to the latest message. A different list object means another channel, so the view goes there as it does today. If the property behind msgList builds a fresh list on each access, the hold never applies and the behaviour falls back to the present spring; that still has to be checked. The same fallback applies with fewer than two messages shown before, with an empty list, and when the message on row 0 was not on the rows at all. Finally, if the slide would carry the panel past zero, the message at the origin has left the pool, and following the latest is better than parking the reader on empty space.

One assumption deserves a check: the list has to run from oldest to newest. Springing to the last filled row only makes sense that way, so I am fairly confident, but a channel that inserts at the front would now show its oldest messages once it passes the pool size.

A test should pin down that 31 messages put index 1 on row 0 and index 30 on row 29, and that a short list fills the rows as before. It should also cover a held view with and without a slide, a view at the end that follows, a switch of list that jumps to the latest, and a reader at the oldest rows whose message drops out of the pool.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of up to 30 chat rows, cloned from a template under the grid, and fills them from a
- * message list. RefreshMsg builds the pool on first use, gives message i to row i, stacks the
- * active rows upward by each row's offset, and springs the clipped panel so that the last filled
- * row lands at its origin.
+ * message list. RefreshMsg builds the pool on first use, gives the newest messages to the rows in
+ * list order, and stacks the active rows upward by each row's offset. It then springs the clipped
+ * panel so that the last filled row lands at its origin, unless the reader has scrolled back to
+ * older messages of the same list; those are kept in place while they are still on the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
 	private int m_iMaxCount = 30;
 
+	// The list of the last refresh, and the messages it put on the rows, in row order.
+	private List<ChatMessage> m_kLastList;
+
+	private List<ChatMessage> m_kShownList = new List<ChatMessage>();
+
 	private void Start()
 	{
 	}
@@ -54,6 +60,34 @@
 		}
 	}
 
+	// True when the reader has scrolled back to messages that stay on the rows. fDrop is then how
+	// far those messages move down in the new stack. Call it before the rows are filled again.
+	private bool TryHoldView(List<ChatMessage> kList, int iFirst, out float fDrop)
+	{
+		fDrop = 0f;
+		int iShown = m_kShownList.Count;
+		if (kList != m_kLastList || iShown < 2 || iFirst >= kList.Count)
+		{
+			return false;
+		}
+		// A running spring decides where the panel comes to rest.
+		float fRestY = m_kSpring.enabled ? m_kSpring.target.y : m_kPanelClipped.transform.localPosition.y;
+		// Older rows lie lower, so reading them needs a higher panel. Short of the next-to-last
+		// row the reader still counts as being at the newest message.
+		if (fRestY < 0f - m_kContentList[iShown - 2].transform.localPosition.y)
+		{
+			return false;
+		}
+		int iOldRow = m_kShownList.IndexOf(kList[iFirst]);
+		if (iOldRow < 0)
+		{
+			return false;
+		}
+		fDrop = m_kContentList[iOldRow].transform.localPosition.y;
+		// Past zero, the message at the origin has left the rows and there is nothing to hold.
+		return fDrop <= 0f || fRestY + fDrop <= 0f;
+	}
+
 	public void RefreshMsg(List<ChatMessage> kList)
 	{
 		if (m_kContentList == null || m_kContentList.Count < 1)
@@ -66,7 +100,13 @@
 			return;
 		}
 		int num = -1;
-		// Messages beyond the pool size are not shown, and rows with no message are hidden.
+		// Once the list outgrows the pool, only its newest messages are shown.
+		int iFirst = Mathf.Max(0, kList.Count - m_kContentList.Count);
+		float fDrop;
+		bool bHold = TryHoldView(kList, iFirst, out fDrop);
+		m_kLastList = kList;
+		m_kShownList.Clear();
+		// Rows with no message are hidden.
 		for (int i = 0; i < m_kContentList.Count; i++)
 		{
 			if (i >= kList.Count)
@@ -74,7 +114,8 @@
 				m_kContentList[i].gameObject.SetActive(false);
 				continue;
 			}
-			m_kContentList[i].SetData(kList[i], i);
+			m_kContentList[i].SetData(kList[iFirst + i], i);
+			m_kShownList.Add(kList[iFirst + i]);
 			num = i;
 		}
 		// Stacking stops at the first inactive row. Row 0 sits at y 0, and a row 1 with height 50
@@ -94,6 +135,16 @@
 				m_kContentList[j].transform.localPosition = m_kContentList[j - 1].transform.localPosition - m_kContentList[j].GetOffset();
 			}
 		}
+		if (bHold)
+		{
+			if (fDrop != 0f)
+			{
+				// Moves the clip range along with the panel.
+				component.MoveRelative(new Vector3(0f, fDrop, 0f));
+				m_kSpring.target.y += fDrop;
+			}
+			return;
+		}
 		if (num >= 0 && num < m_kContentList.Count)
 		{
 			float y = m_kContentList[num].transform.localPosition.y;
